Toggled disc tiles can only turn in the direction the shared gear animation dictates. Let a scene choose to spin discs the opposite way, without affecting anything else that follows the gear animation. Discs must keep turning as they do now unless this is asked for.

A disc with toggle state 1 reads the step of the gear animation and maps it straight to a pose: step 1 is frame 2, step 2 is frame 1 at angle 90, step 3 is frame 2 with X scaled by -1, and any other step leaves frame 1. The direction of the turn is therefore fixed by the order in which the gear steps advance. Nothing on this component can change it.

Running the gear animation itself backwards would be the wrong lever, because the step lives on the shared manager and other gear-driven tiles probably read it too. The poses already contain what is needed: steps 1 and 3 are the same frame, one mirrored, on either side of the quarter-turn pose at step 2. Exchanging those two in the local animation value plays the same poses in the opposite order. I prefer that to a second set of pose branches, which would have to be kept in line with the first. The choice belongs in a public bool beside the other public fields, off by default, so callers of _Set pass exactly what they pass today.

With gear step 1, a toggled disc now gets frame 2 unmirrored. With the option on, the local value becomes 3, so it gets frame 2 with X scaled by -1. Gear step 3 goes the other way and ends up unmirrored. Gear step 2 gives frame 1 at 90 degrees in both directions, and step 0 gives plain frame 1 in both. This is a true reversal only if the gear cycle runs through steps 0 to 3 and wraps, which is probably so but should be checked against the animation setup.

Only the local int is rewritten, so the shared step stays as it is. Discs whose toggle state is not 1 never reach this code and keep frame 1 whatever the option says. A test should pin the poses for steps 0 to 3 with the option off, then confirm that only 1 and 3 trade places with it on, and that the gear step is unchanged afterwards. The comment describing the step mapping also has to mention the reversal, since the raw gear step no longer always decides the pose.

@@ -16,6 +16,11 @@
 	/// writes before refreshing, so it must be assigned before any builder runs.
 	/// </summary>
 	public Tile_Sprite__Manager ts;
+	/// <summary>
+	/// When true, toggled discs turn against the gear animation instead of with it. The gear
+	/// animation itself is not changed.
+	/// </summary>
+	public bool disc_Spin_Reversed = false;
 	public _Disc _disc = new _Disc();
 	public _Flappy_Disk_35 _flappy_Disk_35 = new _Flappy_Disk_35();
 	public _Flappy_Disk_525 _flappy_Disk_525 = new _Flappy_Disk_525();
@@ -56,11 +61,18 @@
 							// not 1.
 							MyBehaviour.Set(ref ts.temp.step, 1);
 
-		// With toggle state 1, the gear animation step decides: step 1 gives frame 2; step 2 keeps
-		// frame 1 and sets object 0's angle to 90; step 3 gives frame 2 and scales X by -1 to
-		// mirror it; any other step leaves frame 1.
+		// With toggle state 1, the gear animation step decides, after the optional reversal: step 1
+		// gives frame 2; step 2 keeps frame 1 and sets object 0's angle to 90; step 3 gives frame 2
+		// and scales X by -1 to mirror it; any other step leaves frame 1.
 		if (Tiles[X, Y, Depth].toggle.state == 1) {
 			int animation = ts.animation.types[ts.animation._id.gear].step;
+
+			// Steps 1 and 3 mirror each other around step 2, so swapping them plays the turn
+			// backwards. Only the local copy changes; the shared gear step stays as it is.
+			if (disc_Spin_Reversed) {
+				if (animation == 1) 											{ animation = 3;	}
+				else if (animation == 3) 										{ animation = 1;	}
+			}
 
 			if (animation == 1) 												{ MyBehaviour	.Set(ref ts.temp.step, 2);					}
 			else if (animation == 2) 											{ MyBehaviour	.AngleSet(ts.temp._objects[0], 90);			}
